Registering a source records it before its contents have been read. If reading an assembly's types or a manifest's blocks throws, the half-filled entry stays, and every later call returns it as if all were well. Another thread can also be handed, or find in the listings, an entry that is still being filled.

A source should become visible, in listings and lookups alike, only once it has been read completely. A failed registration should leave nothing behind, so that repeating it tries again and reports the failure again. Repeated discovery log lines are acceptable when two threads register the same source together.

Both registration methods follow the same pattern today. Under `syncRoot` they look up the lowercased name, return the entry if there is one, and otherwise create an `AssemblyEntry` and put it straight into `assemblies`. Only after the lock is released do they read the manifest's blocks or the assembly's types. The table therefore says "registered" at the moment when work has merely begun, and nothing ever corrects that if the work does not finish.

The failure I can point to most directly is `GetTypes`. The comment above it already says that it throws `ReflectionTypeLoadException` if any type cannot be loaded. When that happens the exception leaves `ScanAssembly`, but the empty entry remains under the assembly's full name. The next call with the same assembly finds it and returns it. The caller gets a valid-looking object, no exception, and no bindings behind it, for the rest of the registry's life.

Manifests can fail in the middle as well. Take a manifest named "Orders.rsb" with blocks "get", "post" and "put", where `GetInfo()` returns null for the last one. Under the present lines the entry is stored under "orders.rsb", all three bindings are handed to the operations index, and the third `AddOperation` call never happens because evaluating its argument throws. The index then knows about "put" while the entry records only two operations. A second `RegisterManifest` returns that two-operation entry without complaint.

The concurrent case has the same cause. While one thread is still in the loop, a second thread registering the same source passes the early return and receives an entry that may have none of its types yet. `FindByName` and `GetAll` read the same table, so they can expose it too. Whoever enumerates the entry then sees whatever happened to be added by that moment.

So I want the table to mean "complete", and I get there by separating reading from publishing. Each method fills a private staging object that holds the key, the new entry and the list of bindings with the bucket each belongs to. Nothing shared is touched during that phase. When everything has been read, one method takes `syncRoot`, hands the bindings to their buckets and stores the entry. An exception before that point only abandons a local object.

The smaller repair would be a catch that removes the entry from `assemblies` again. It would cope with `GetTypes`, because nothing has been indexed by then, but for a manifest that breaks at its third block I would also have to pull earlier bindings back out of the index. It would also leave the concurrent problem untouched, since the entry would still be on display during the work. Not publishing early is simpler than undoing.

Another option is to hold `syncRoot` across the whole scan. That makes registration atomic, but it blocks every listing and every other registration while reflection runs, and type loading can call out to assembly-resolve handlers that may themselves wait on another thread. Making later callers wait for the first one has a similar deadlock risk. I prefer to let two racing threads both read the source and have the first to publish win.

That makes the second check under the lock essential. Two threads can both find no entry, both stage the source, and arrive at publication one after the other. The later one must find the existing entry, return it and drop its own staging without touching the buckets, or each key would end up with duplicate bindings. Both callers still receive the same entry object. The cost is repeated reading and repeated log lines in that rare case, which the request accepts.

Publication nests locks, because `AddBinding` takes the bucket's lock while `syncRoot` is held. The order is always `syncRoot` first, and I record that rule beside the table so nobody later takes them the other way round. `AddBinding` discards indexing exceptions, according to its comment, and that matters more than before: publishing has to reach its last binding and the entry itself. I keep that behaviour and say why it is relied on.

Bindings go in before the entry, so anything that is listed can also be found. Since `FindBinding` works on the buckets, a lookup that lands exactly during publication may find one of the source's bindings and not yet another. That window contains no reading that could fail, so a source that turns out to be broken never contributes anything. For sources registered one after another the index order is unchanged, because staging keeps the order in which the bindings were met. That is important where several bindings share a key and the first wins.

In `ScanAssembly` the four kind checks are the same block with a different interface, bucket, kind code and word in the log line. All four would need the same switch to staging, so I fold them into one helper. The bucket already knows its kind, so exposing that avoids passing the code alongside the bucket and risking a mismatch. The log text comes out the same: "In assembly ", the full name, " found ", the word for the kind, a space and the type name. A class implementing several interfaces still goes through all four checks.

With the new lines, "Orders.rsb" behaves differently in the way I want. The first call throws as it does now, but "orders.rsb" has no entry and none of the three operations reaches the index. A second call reads the manifest again and throws again, or succeeds if the block has been put right. A healthy three-block manifest still gives one entry with three operations, and calling again with "ORDERS.RSB" as the name still returns that same entry.

Callers will notice one consequence: code that swallows the first exception and depends on the second call returning something will now see the exception again. That is what the request asks for. For assemblies, whether a retry can succeed also depends on the runtime, which may remember a failed load. One thing still has to be checked: if an assembly-resolve handler scans the very assembly whose types are being read, it no longer gets the early entry and would start a second scan. I consider that unlikely.

Tests should pin the failure first: register a manifest whose last block throws, then assert that `GetAll` is empty, that `FindBinding` returns null for an earlier block, and that a second call throws instead of returning an entry. Next, correct the manifest and assert that it registers in full. A race test can start two threads on the same manifest and check that both get the same reference and that it holds every operation. Finally, a class that implements two of the interfaces should be found under both kinds.

@@ -4,6 +4,8 @@
  * it implements (operation, formatter, item formatter, feed formatter), while RegisterManifest
  * indexes each script block of a manifest as an operation. Each source is recorded once under its
  * lowercased name behind syncRoot, and each kind has its own IndexBucket with its own lock.
+ * Both methods first gather what a source provides in a private SourceRegistration and publish it
+ * only when it is complete, so a source that fails part way leaves nothing in the registry.
  * FindBinding returns the first binding indexed under a given name for the requested kind.
  */
 using System;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Maps a lowercased assembly full name or manifest name to its AssemblyEntry; guarded by
-        /// syncRoot.
+        /// syncRoot. Holds only entries that are completely filled and whose bindings have been
+        /// handed to the buckets. Where both locks are needed, syncRoot is taken before a bucket's
+        /// SyncRoot, never after it.
         /// </summary>
         private Hashtable assemblies = new Hashtable();
         private object syncRoot = new object();
@@ -45,22 +49,19 @@
 
         /// <summary>
         /// Returns the existing entry when a manifest with the same name, ignoring case, was
-        /// already registered, so its blocks are indexed only once. Otherwise the entry is stored
-        /// under the lock, and each script block is then indexed as an operation outside the lock,
-        /// keyed by script name and operation name.
+        /// already registered, so its blocks are indexed only once. Otherwise each script block is
+        /// staged as an operation, keyed by script name and operation name, and the manifest is
+        /// published after the last block has been read. An exception on the way leaves the
+        /// registry as it was, so a later call reads the manifest again.
         /// </summary>
         public AssemblyEntry RegisterManifest(CertificateLookup manifest)
         {
-            AssemblyEntry entry = null;
-
-            lock (syncRoot)
-            {
-                entry = (AssemblyEntry)assemblies[manifest.ResultCache.Name.ToLower()];
-                if (entry != null) return entry;
-
-                entry = new AssemblyEntry(manifest);
-                assemblies[manifest.ResultCache.Name.ToLower()] = entry;
-            }
+            string key = manifest.ResultCache.Name.ToLower();
+
+            AssemblyEntry existing = FindPublished(key);
+            if (existing != null) return existing;
+
+            SourceRegistration registration = new SourceRegistration(key, new AssemblyEntry(manifest));
 
             for (int i = 0; i < manifest.Nodes.GetCount(); i++)
             {
@@ -68,30 +69,28 @@
                 LookupResult binding = new LookupResult();
                 binding.ScriptName = manifest.ResultCache.Name;
                 binding.OperationName = block.Operation;
-                AddBinding(binding, operations);
-                entry.AddOperation(manifest.ResultCache.Name, block.Operation, block.GetInfo().GetText());
-            }
-
-            return entry;
-        }
-
-        /// <summary>
-        /// Uses the same once-only rule as RegisterManifest, keyed by the assembly's lowercased
-        /// full name. Non-classes, abstract types and interfaces are skipped; a class implementing
-        /// several of the interfaces is indexed and recorded under each matching kind.
+                registration.Stage(binding, operations);
+                registration.Entry.AddOperation(manifest.ResultCache.Name, block.Operation, block.GetInfo().GetText());
+            }
+
+            return Publish(registration);
+        }
+
+        /// <summary>
+        /// Uses the same once-only and all-or-nothing rules as RegisterManifest, keyed by the
+        /// assembly's lowercased full name. Non-classes, abstract types and interfaces are skipped;
+        /// a class implementing several of the interfaces is indexed and recorded under each
+        /// matching kind. Two threads scanning the same assembly at once may both read and log its
+        /// types, but only the first to finish is published and both get its entry.
         /// </summary>
         public AssemblyEntry ScanAssembly(Assembly assembly)
         {
-            AssemblyEntry entry;
-
-            lock (syncRoot)
-            {
-                entry = (AssemblyEntry)assemblies[assembly.FullName.ToLower()];
-                if (entry != null) return entry;
-
-                entry = new AssemblyEntry(assembly);
-                assemblies[assembly.FullName.ToLower()] = entry;
-            }
+            string key = assembly.FullName.ToLower();
+
+            AssemblyEntry existing = FindPublished(key);
+            if (existing != null) return existing;
+
+            SourceRegistration registration = new SourceRegistration(key, new AssemblyEntry(assembly));
 
             logger.Log("info", string.Concat("Looking for MelmeTro type implementations in ", assembly.FullName));
 
@@ -101,7 +100,8 @@
             Type feedFormatterType = typeof(GalveMexFormatter);
 
             // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
-            // loaded.
+            // loaded. Nothing has been published at this point, so the assembly stays unregistered
+            // and can be scanned again.
             Type[] types = assembly.GetTypes();
             for (int i = 0; i < types.Length; i++)
             {
@@ -111,41 +111,19 @@
                 LookupResult binding = new LookupResult();
                 binding.Type = type;
 
-                if (operationType.IsAssignableFrom(binding.Type))
-                {
-                    AddBinding(binding, operations);
-                    entry.AddType(binding.Type, OPERATION);
-                    logger.Log("info", string.Concat("In assembly ", assembly.FullName, " found operation ", binding.Type.FullName));
-                }
-
-                if (formatterType.IsAssignableFrom(binding.Type))
-                {
-                    AddBinding(binding, formatters);
-                    entry.AddType(binding.Type, FORMATTER);
-                    logger.Log("info", string.Concat("In assembly ", assembly.FullName, " found formatter ", binding.Type.FullName));
-                }
-
-                if (itemFormatterType.IsAssignableFrom(binding.Type))
-                {
-                    AddBinding(binding, itemFormatters);
-                    entry.AddType(binding.Type, ITEM_FORMATTER);
-                    logger.Log("info", string.Concat("In assembly ", assembly.FullName, " found item formatter ", binding.Type.FullName));
-                }
-
-                if (feedFormatterType.IsAssignableFrom(binding.Type))
-                {
-                    AddBinding(binding, feedFormatters);
-                    entry.AddType(binding.Type, FEED_FORMATTER);
-                    logger.Log("info", string.Concat("In assembly ", assembly.FullName, " found feed formatter ", binding.Type.FullName));
-                }
-            }
-
-            return entry;
+                StageType(registration, binding, operationType, operations, "operation");
+                StageType(registration, binding, formatterType, formatters, "formatter");
+                StageType(registration, binding, itemFormatterType, itemFormatters, "item formatter");
+                StageType(registration, binding, feedFormatterType, feedFormatters, "feed formatter");
+            }
+
+            return Publish(registration);
         }
 
         /// <summary>
         /// Normalises the name through AssemblyName so that a display-name string matches the key
-        /// ScanAssembly stored from Assembly.FullName; returns null when no entry has that key.
+        /// ScanAssembly stored from Assembly.FullName; returns null when no entry has that key,
+        /// which includes an assembly whose first scan has not finished or has failed.
         /// </summary>
         public AssemblyEntry FindByName(string name)
         {
@@ -159,7 +137,7 @@
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can enumerate it while other threads
-        /// register sources.
+        /// register sources. A source that is still being read is not in it.
         /// </summary>
         public IList<AssemblyEntry> GetAll()
         {
@@ -176,7 +154,8 @@
 
         /// <summary>
         /// Returns null for an unknown kind or for a name with no binding; the name must match an
-        /// index key exactly, including case.
+        /// index key exactly, including case. Bindings of a source can be found only after the
+        /// whole source has been read.
         /// </summary>
         public LookupResult FindBinding(string name, int kind)
         {
@@ -196,6 +175,54 @@
         }
 
         /// <summary>
+        /// Returns the published entry stored under an already lowercased key, or null.
+        /// </summary>
+        private AssemblyEntry FindPublished(string key)
+        {
+            lock (syncRoot)
+            {
+                return (AssemblyEntry)assemblies[key];
+            }
+        }
+
+        /// <summary>
+        /// Stages the binding's type for one bucket and records it in the entry under the bucket's
+        /// kind, provided the type implements the given interface; otherwise does nothing. The
+        /// label names the kind in the log.
+        /// </summary>
+        private void StageType(SourceRegistration registration, LookupResult binding, Type interfaceType, IndexBucket bucket, string label)
+        {
+            if (!interfaceType.IsAssignableFrom(binding.Type)) return;
+
+            registration.Stage(binding, bucket);
+            registration.Entry.AddType(binding.Type, bucket.Kind);
+            logger.Log("info", string.Concat("In assembly ", binding.Type.Assembly.FullName, " found ") + string.Concat(label, " ", binding.Type.FullName));
+        }
+
+        /// <summary>
+        /// Makes a completely staged source visible and returns the entry callers should use. When
+        /// another thread has published the same source in the meantime, that entry is returned and
+        /// the staged one is dropped without touching the buckets. Bindings go in before the entry,
+        /// so a source that is listed can also be searched.
+        /// </summary>
+        private AssemblyEntry Publish(SourceRegistration registration)
+        {
+            lock (syncRoot)
+            {
+                AssemblyEntry existing = (AssemblyEntry)assemblies[registration.Key];
+                if (existing != null) return existing;
+
+                foreach (KeyValuePair<IndexBucket, LookupResult> staged in registration.Bindings)
+                {
+                    AddBinding(staged.Value, staged.Key);
+                }
+
+                assemblies[registration.Key] = registration.Entry;
+                return registration.Entry;
+            }
+        }
+
+        /// <summary>
         /// When several bindings share a key, the one indexed first is returned.
         /// </summary>
         private LookupResult FindFirst(string name, IndexBucket bucket)
@@ -210,7 +237,8 @@
 
         /// <summary>
         /// Indexes under the bucket's lock and discards any exception from indexing, so the caller
-        /// goes on with its next binding.
+        /// goes on with its next binding. Publish relies on this to reach the end of a source once
+        /// it has started.
         /// </summary>
         private void AddBinding(LookupResult binding, IndexBucket bucket)
         {
@@ -223,6 +251,53 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// What has been read from one source so far. It belongs to the registering thread alone
+        /// until Publish takes it over, so it needs no lock and can simply be abandoned when
+        /// reading the source fails.
+        /// </summary>
+        private sealed class SourceRegistration
+        {
+            private string key;
+            private AssemblyEntry entry;
+            private List<KeyValuePair<IndexBucket, LookupResult>> bindings = new List<KeyValuePair<IndexBucket, LookupResult>>();
+
+            public SourceRegistration(string key, AssemblyEntry entry)
+            {
+                this.key = key;
+                this.entry = entry;
+            }
+
+            /// <summary>
+            /// The lowercased name the source will be recorded under.
+            /// </summary>
+            public string Key
+            {
+                get { return key; }
+            }
+
+            public AssemblyEntry Entry
+            {
+                get { return entry; }
+            }
+
+            /// <summary>
+            /// The staged bindings with their target buckets, in the order they were staged.
+            /// </summary>
+            public IList<KeyValuePair<IndexBucket, LookupResult>> Bindings
+            {
+                get { return bindings; }
+            }
+
+            /// <summary>
+            /// Remembers a binding for the bucket; the same binding may be staged for several.
+            /// </summary>
+            public void Stage(LookupResult binding, IndexBucket bucket)
+            {
+                bindings.Add(new KeyValuePair<IndexBucket, LookupResult>(bucket, binding));
             }
         }
 
@@ -235,6 +310,15 @@
             private int kind;
             private Hashtable table = new Hashtable();
             private object syncRoot = new object();
+
+            /// <summary>
+            /// The kind code this bucket was created with; it never changes, so reading it needs no
+            /// lock.
+            /// </summary>
+            public int Kind
+            {
+                get { return kind; }
+            }
 
             public object SyncRoot
             {
